Drawing the AOI and LOI overlays in ImageDisplay creates a new GDI+ pen for every shape on every redraw, including the shape being dragged, and never releases any of them. The full-size bitmap made for saving and printing is likewise abandoned if drawing into it fails. These objects hold native resources until the finalizer happens to run, so long sessions with many regions or a lot of dragging can pile them up. Please make the drawing code release what it creates promptly. Colours, positions, the returned bitmap and any exceptions must stay as they are.

Every overlay call has the same shape: g.DrawRectangle or g.DrawLine receives a new Pen built inline from AoiColorSetup.AoiColorList. Nothing keeps a reference to that pen, so nothing can dispose it. Pen wraps a native GDI+ object, and without Dispose that object lives until the garbage collector finalizes the managed wrapper. The managed side is tiny, so the collector feels little pressure to run while the native side accumulates.

The cost grows with the number of shapes and the number of redraws. Take three AOIs and two LOIs that all map into the view, with an AOI drag in progress. The present lines create three pens in the AOI loop, two in the LOI loop and one for the dragged frame, six in all, and dispose none. A hundred such redraws leave six hundred pens waiting for finalization. Dragging is probably the worst case, since the view has to be redrawn as the mouse moves, though how often that happens is decided by the code that calls this.

With the new lines the same redraw still creates six pens, but each is disposed as soon as its rectangle or line is drawn. At most one overlay pen is alive at a time, and none remains when the overlays are finished. The using statement also covers the case where the draw call itself throws, which a plain Dispose after the call would miss.

There are two kinds of shape and each is drawn from two places, once for the stored list and once for the drag. I could wrap a using around all four calls, but that repeats the same palette lookup and disposal four times, and the next overlay someone adds could easily go back to an inline pen. Two small private methods, DrawAoiFrame and DrawLoiLine, put the pen's lifetime in one place per shape. I make them instance methods rather than static, because they read AoiColorSetup and I do not want to assume how it is declared.

Sharing one set of pens for the life of the control is the other option. It would save some allocations, but it needs an owner, a disposal point and a rule for what happens if the palette changes. Short-lived pens need none of that, and creating one is cheap next to drawing the image. The problem here is the missing release, not the creation.

The colour choice must not move. The loops pass i and the drag branches pass currentAoi_ or currentLoi_, and the helpers apply the same remainder by the palette length. If the palette had eight entries, index 9 would pick entry 1 before and after. The rectangle goes to DrawRectangle unchanged, and the line still runs from Left, Top to Right, Bottom. A viewloi with Left 10, Top 20, Width 30 and Height 5 is drawn from (10, 20) to (40, 25) either way.

MakeSourceSizeBitmap has the same ownership gap on its failure path. It allocates the bitmap, calls DrawImage and returns it. If DrawImage throws, the caller never receives the object and cannot release it, and this bitmap is the size of the whole image. A 2000 by 1000 image at 32 bits per pixel is eight million bytes of pixels. I catch the failure, dispose the bitmap and rethrow with a bare throw, so the caller gets the same exception. A using would be wrong here, because on success the bitmap must reach the caller alive; ImageProcessView takes the result for its own use, and a test wraps it in a using.

A test should pin what is visible: the colour at a known edge pixel of a stored AOI and along a stored LOI, the same for a shape being dragged, and an index past the end of the palette wrapping round. It should also check that the bitmap returned by MakeSourceSizeBitmap is still readable. Pen disposal is hard to assert directly, so having just one construction site per shape is what makes it easy to confirm by reading.

@@ -52,7 +52,7 @@
                 {
                     if(AoiToView(aoiList_[i],out Rectangle viewaoi))
                     {
-                        g.DrawRectangle(new Pen(AoiColorSetup.AoiColorList[i%AoiColorSetup.AoiColorList.Length]),viewaoi);
+                        DrawAoiFrame(g,i,viewaoi);
                     }
                 }
             }
@@ -62,7 +62,7 @@
                 {
                     if(LoiToView(loiList_[i],out Rectangle viewloi))
                     {
-                        g.DrawLine(new Pen(AoiColorSetup.AoiColorList[i%AoiColorSetup.AoiColorList.Length]),viewloi.Left,viewloi.Top,viewloi.Right,viewloi.Bottom);
+                        DrawLoiLine(g,i,viewloi);
                     }
                 }
             }
@@ -70,12 +70,34 @@
             // ドラグ中の AOI と LOI
             if(isDrag&&(mouseAction_==MouseMode.aoi)&&ViewPoints2Aoi(out Rectangle aoi,out Rectangle dragaoi))
             {
-                g.DrawRectangle(new Pen(AoiColorSetup.AoiColorList[currentAoi_%AoiColorSetup.AoiColorList.Length]),dragaoi);
+                DrawAoiFrame(g,currentAoi_,dragaoi);
             }
             if(isDrag&&(mouseAction_==MouseMode.loi)&&ViewPoints2Loi(out Rectangle loi,out Rectangle dragloi))
             {
-                g.DrawLine(new Pen(AoiColorSetup.AoiColorList[currentLoi_%AoiColorSetup.AoiColorList.Length]),dragloi.Left,dragloi.Top,dragloi.Right,dragloi.Bottom);
+                DrawLoiLine(g,currentLoi_,dragloi);
             }
+        }
+    }
+
+    /// <summary>
+    /// 表示位置 viewAoi に AOI の枠を、番号 index の色で描く。ペンは描き終えたらすぐに解放する。
+    /// </summary>
+    private void DrawAoiFrame(Graphics g,int index,Rectangle viewAoi)
+    {
+        using(Pen pen=new(AoiColorSetup.AoiColorList[index%AoiColorSetup.AoiColorList.Length]))
+        {
+            g.DrawRectangle(pen,viewAoi);
+        }
+    }
+
+    /// <summary>
+    /// 表示位置 viewLoi の左上から右下へ LOI の線を、番号 index の色で描く。ペンは描き終えたらすぐに解放する。
+    /// </summary>
+    private void DrawLoiLine(Graphics g,int index,Rectangle viewLoi)
+    {
+        using(Pen pen=new(AoiColorSetup.AoiColorList[index%AoiColorSetup.AoiColorList.Length]))
+        {
+            g.DrawLine(pen,viewLoi.Left,viewLoi.Top,viewLoi.Right,viewLoi.Bottom);
         }
     }
 
@@ -102,7 +124,16 @@
         }
 
         Bitmap bitmap=new(pixelsize.Width,pixelsize.Height,PixelFormat.Format32bppArgb);
-        DrawImage(bitmap,sourcex,sourcey,new Point(pixelsize.Width/2,pixelsize.Height/2));
+        try
+        {
+            DrawImage(bitmap,sourcex,sourcey,new Point(pixelsize.Width/2,pixelsize.Height/2));
+        }
+        catch
+        {
+            // 呼び出し元に渡らないので、ここで解放する
+            bitmap.Dispose();
+            throw;
+        }
         return bitmap;
     }
 
